The test helper that handles message boxes can only close a box. It cannot answer one. When the program asks the operator a Yes/No or OK/Cancel question, tests cannot choose Yes, No or Cancel. Closing the box is not something the operator can do on such a question, so the dialog paths behind it go untested.

Tests should be able to press a named button on a message box and still get back the box's text. A box that has no such button should fail the test with a message that lists the buttons it does have. The file dialog helper's Open/Save lookup should fail just as clearly.

Today `Ui.Message` runs the action that shows a box. It waits through `OnModal` for a visible form whose type is named `MessageBoxForm`, reads the private `msgbox_text` field, calls `box.Close()` and returns the text. That suits an information box with a single OK button. On a question the operator never closes the box: they press Yes, No, OK or Cancel. What `Close()` reports back to the caller of `MessageBox.Show` in that case is probably Cancel or None. Either way it is not an answer the program expects. So the branches that run after Yes, or after No, can only be reached through a message box by luck.

The fix belongs in this file, because this is where a shown box is found and dealt with. I want a second form of `Message` that takes the caption of the button to press. The present `Message(Action show)` will forward to it with no caption, so every current call still closes the box and gets back the same text. The only thing that differs between the two forms is what the act does once the box is found. With no caption it calls `box.Close()` as now. With a caption it presses the matching button.

Finding the button needs a walk over the box's controls. The file already has one in the private `Controls(Control parent)` iterator, which `ChooseFile` uses. `ChooseFile` also already presses a button by its text, through `Controls(dialog).OfType<Button>().Single(button => button.Text == "Open" || button.Text == "Save").PerformClick()`. Rather than write a second, slightly different copy of that lookup, I will add one private helper. It takes a window and the acceptable captions and presses the single button that matches. `ChooseFile` will call it with "Open" and "Save", and `Message` with the caption it was given. That keeps one rule for what "the button called X" means in these tests.

That rule needs a little care. Message box buttons often carry a mnemonic ampersand, so the text may be "&Yes" rather than "Yes", depending on how the box builds its buttons. I will compare captions with the ampersands removed, so a test can write "Yes" either way. For the file dialog this changes nothing in practice: "Open" and "Save" still match the buttons they matched before. A button reading "&Open" would now match too, which is the operator's view of it anyway.

The other half of the rule is what happens when there is not exactly one match. `Single` throws `InvalidOperationException` with a generic "sequence contains no matching element" text, which says nothing about the window. The helper will also throw `InvalidOperationException`, so the kind of failure is unchanged, but its message names the captions sought and the captions the window actually has. Being asked to press "Yes" on a box that only offers "OK" then reads plainly as that. The lookup only reads `Text` and never filters on `Visible`, just as the current `Single` does, so the file dialog's candidates stay the same set.

How a failure travels is already settled by the private `OnModal`. Whatever the act throws is stored in `failure`, the window is closed, and after `show()` returns the exception is thrown again. So a missing button closes the box, lets the program under test go on, and fails the test with the helper's message. I keep that path as it is. Its comment already says that an exception from the act fails the test, so it stays true.

Ordering inside the act matters a little. I read `msgbox_text` before pressing anything, because after `PerformClick` the box starts closing. Reading a field of a closing form is probably harmless, but there is no reason to depend on it. So `text` is set even when the press then fails. That does not matter, because the failure is rethrown before `Message` returns.

Take an example. The program shows "Сохранить изменения?" with Yes and No. Under the current lines, `Message(show)` returns "Сохранить изменения?" and closes the box, and the caller gets whatever a closed box yields. Under the new lines, `Message(show, "No")` also returns "Сохранить изменения?", but the No button is clicked, so the caller receives the No answer and goes down that branch. `Message(show)` on the same box behaves exactly as before.

A second example covers the failure. The box shows only an OK button, and the test calls `Message(show, "Yes")`. The helper finds no button whose caption without ampersands is "Yes". It throws an `InvalidOperationException` saying it expected one button among Yes and that the window has OK. `OnModal` closes the box, and the test fails with that text instead of hanging or pressing the wrong button.

I considered making the caption an optional parameter on the existing `Message`. That would compile for every existing call. But a separate overload keeps the old signature untouched and makes the forwarding obvious, so I prefer it. I also considered taking a `DialogResult` instead of a caption. Mapping a result to a button needs the box's own button layout, while the caption is what the operator sees and what `ChooseFile` already matches on. So a caption it is.

Edge cases: an empty caption matches only a button whose caption is empty once ampersands are removed, and otherwise fails with the listing. Two buttons that share a caption fail as ambiguous rather than pressing one at random, which again mirrors `Single`. A null caption means "close", and that is exactly the old behaviour. The new form gets its own comment, which says which button it presses and what happens when there is none, while the old one already says it closes the box and stays as it is.

A test should answer a real question box with each of its answers and check the effect of each in the program. It should also check that `Message(show)` on an information box still returns the same text. And it should ask for a button the box lacks, to see the listing in the failure. None of the existing checks change.

@@ -88,11 +88,24 @@
         /// </summary>
         public static string Message(Action show)
         {
+            return Message(show, null);
+        }
+
+        /// <summary>
+        /// Runs show, which shows a message box, presses its button captioned answer, such as
+        /// «Yes», «No» or «Cancel», and returns the box's text. With answer null the box is
+        /// closed as above. A box without such a button is closed and fails the test.
+        /// </summary>
+        public static string Message(Action show, string answer)
+        {
             string text = null;
             OnModal(show, form => form.GetType().Name == "MessageBoxForm", box =>
             {
                 text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Close();
+                if (answer == null)
+                    box.Close();
+                else
+                    Press(box, answer);
             });
             return text;
         }
@@ -106,13 +119,27 @@
             OnModal(show, form => form.GetType().Name == "DialogForm", dialog =>
             {
                 Controls(dialog).OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                Controls(dialog).OfType<Button>().Single(button => button.Text == "Open" || button.Text == "Save").PerformClick();
+                Press(dialog, "Open", "Save");
             });
         }
 
         private static IEnumerable<Control> Controls(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Controls(child)));
+        }
+
+        /// <summary>
+        /// Presses the one button of window whose caption, mnemonic marks aside, is among captions.
+        /// Throws, naming the buttons the window has, when there is no such button or more than one.
+        /// </summary>
+        private static void Press(Control window, params string[] captions)
+        {
+            List<Button> buttons = Controls(window).OfType<Button>().ToList();
+            Button[] matches = buttons.Where(button => captions.Contains(button.Text.Replace("&", ""))).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one button among {0}, the window has {1}.",
+                    string.Join(", ", captions), string.Join(", ", buttons.Select(button => button.Text))));
+            matches[0].PerformClick();
         }
 
         /// <summary>
